Once someone changes the window shortcuts, there is no way to get the original ones back short of retyping each key combination by hand. The built-in defaults (Alt+Z for set-top, Alt+A for opacity, Alt+Q for shrink and Alt+1 for shrink mouse interaction, with every other action left unassigned) exist only as field initializers, so they apply only to a fresh settings object. The shortcut settings should offer a "restore defaults" action that puts every shortcut back to its out-of-the-box value, in the same way as an ordinary change.

The shortcut section is a plain bag of fifteen HotKey properties. Each getter returns a private field, and each setter hands the value and a ref to that field to the inherited SetValue. The defaults live in the field initializers. Four fields are built with new HotKey and an Alt modifier: Key.Z, Key.A, Key.Q and Key.D1. The other eleven have no initializer and start at HotKey's default value. That arrangement gives each field its default once, when the object is constructed or deserialized, and never again.

So the defaults cannot be recovered after a user changes them. Suppose ActiveWinSetTop is set to some other combination and later the user wants Alt+Z back. Today the only way is to build new HotKey(Key.Z, ModifierKeys.Alt) again somewhere outside this class. That means a second copy of a constant that belongs here, and it drifts as soon as someone changes the initializer. For the eleven unassigned actions it is worse: a caller has to know that "no default" means HotKey's default value and assign that.

What I want is a single ResetToDefaults method on the section. It assigns each of the fifteen properties its starting value. The values should have one source. So the four real defaults move out of the field initializers into small private static factory methods, DefaultActiveWinSetTop, DefaultActiveWinSetOpacity, DefaultActiveWinShrink and DefaultActiveShrinkMouseInteract. The field initializers then call these methods, and the reset method calls them too. Changing a default later means changing one line, and a fresh section and a reset section cannot disagree.

I make these factory methods rather than static readonly fields on purpose. I do not know from here whether HotKey is a class or a struct. If it is a mutable class, one shared static instance assigned into the field would be aliased. Any later change made through that reference would change the "default" itself and every section that holds it. A method that returns a new HotKey on every call sidesteps the question, and the cost is four trivial allocations.

The reset goes through the public setters, not by writing the fields directly. SetValue is the one place where the section learns about a change. It probably raises property-change notification and marks settings dirty for saving, so bypassing it would leave the settings UI and the saved file stale until the next unrelated change. Going through the setters also means a reset behaves exactly like fifteen ordinary user edits. One consequence is that SetValue runs fifteen times. If it saves on every call, that is fifteen writes. I accept that because the settings UI is the only plausible caller and a reset is rare. Batching would need changes in SettingsSection, and this class should not touch that.

For the eleven unassigned actions the reset assigns default(HotKey). I write it with the explicit type rather than the bare default literal so it reads unambiguously next to the factory calls. It is exactly the value an uninitialized field of type HotKey holds. That is what the comment above those fields already describes as their starting state, so "reset" and "fresh" match there too.

The assignments follow the order the properties are declared in. That matters only if something listens to change notifications and cares about order. Keeping declaration order makes the sequence predictable and easy to check against the property list when someone adds a sixteenth shortcut. Adding one now also means adding a line to ResetToDefaults. The doc comment on the method states what it restores, so the omission is visible in review.

Two examples show the difference. A section whose ActiveWinSetTop was changed by the user keeps that change today until someone types Alt+Z back in. After ResetToDefaults, ActiveWinSetTop returns a HotKey built from Key.Z and ModifierKeys.Alt, the same as in a new section. A section where ActiveWinSetGlass was given a combination keeps it today. After the reset, ActiveWinSetGlass equals default(HotKey), as it did before anyone touched it. Properties already at their default are assigned again with an equal value. Whether SetValue treats that as a change is up to SetValue, probably a no-op or a harmless notification.

I deliberately do not address the duplicate-combination issue that the field comment mentions. A reset cannot create a new conflict among the defaults, since the four Alt combinations are distinct and the rest are unassigned. Detecting conflicts in general needs to compare HotKey values, and that depends on HotKey's equality, which belongs elsewhere. That comment stays as it is, apart from the note that the reset restores the same starting state.

Nothing about the stored form changes. The property names and types are untouched, so files written before still load into the same properties. The JSON shape is unaffected, because the new members are methods, and System.Text.Json serializes only public properties. I also reword the class comment's "fall back to the field initializer". The initializer now calls a factory method, so "fall back to its default" stays true and points to the same values the reset uses.

Callers see no change in behaviour. Settings is still constructed with new Settings(), and the sections keep their parameterless construction. Every getter returns what it returned before, because each field still starts from the same Key and ModifierKeys pair, only built through a method now. The only visible addition is the public ResetToDefaults method on the shortcut section, which a settings view would call from a "restore defaults" button.

A test should build the section, probably reached through a new Settings or created directly as a HotKeysType. It should overwrite several shortcuts, both one with an Alt default and one without, then call ResetToDefaults. It then checks that those properties match a second, untouched section. Comparing against a fresh instance rather than literal keys pins the real contract, that a reset and a fresh section agree, and it keeps working if a default is changed later. A second test can check that the reset passes through SetValue by watching the section's change notification, if SettingsSection exposes one, which still has to be checked.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Shortcuts are stored under their property names, and default System.Text.Json options
         /// ignore unknown JSON names, so renaming a property makes existing files lose that
-        /// shortcut and fall back to the field initializer.
+        /// shortcut and fall back to its default. ResetToDefaults puts every shortcut back to
+        /// the same values a new section starts with.
         /// </summary>
         public class HotKeysType : SettingsSection {
             public HotKey ActiveWinSetTop {
@@ -77,21 +78,45 @@
                 set => SetValue(value, ref enableDisableToolbar);
             }
 
+            /// <summary>
+            /// Puts every shortcut back to the value a new section starts with: the four Alt-based
+            /// defaults for set-top, opacity, shrink and shrink mouse interaction, and HotKey's
+            /// default value for the rest. Each one goes through its property setter, so SetValue
+            /// handles it like any other change. A newly added shortcut needs a line here too.
+            /// </summary>
+            public void ResetToDefaults() {
+                ActiveWinSetTop = DefaultActiveWinSetTop();
+                ActiveWinSetOpacity = DefaultActiveWinSetOpacity();
+                ActiveWinSetClickThrough = default(HotKey);
+                AllTransWinsSetClickThrough = default(HotKey);
+                ActiveWinShrink = DefaultActiveWinShrink();
+                ActiveShrinkMouseInteract = DefaultActiveShrinkMouseInteract();
+                AllWinsShrink = default(HotKey);
+                ActiveWinSetGlass = default(HotKey);
+                ActiveWinSetDark = default(HotKey);
+                AllWinsDisableClickThrough = default(HotKey);
+                AllWinsDisableSetTop = default(HotKey);
+                AllWinsDisableShrink = default(HotKey);
+                AllWinsMinimizeShrinkWins = default(HotKey);
+                AllWinsMinimize = default(HotKey);
+                EnableDisableToolbar = default(HotKey);
+            }
+
             #region private field members
 
             /// <summary>
-            /// Each default pairs a WPF Key with ModifierKeys.Alt: Alt+Z for set-top, Alt+A for
-            /// opacity, Alt+Q for shrink and Alt+D1 for shrink mouse interaction, where Key.D1 is
-            /// the 1 key on the main row, not the numeric keypad.
+            /// These fields take their defaults from the factory methods below, which
+            /// ResetToDefaults also uses, so a new section and a reset one always agree.
             /// </summary>
-            private HotKey activeWinSetTop = new HotKey(Key.Z, ModifierKeys.Alt);
-            private HotKey activeWinSetOpacity = new HotKey(Key.A, ModifierKeys.Alt);
-            private HotKey activeWinShrink = new HotKey(Key.Q, ModifierKeys.Alt);
-            private HotKey activeShrinkMouseInteract = new HotKey(Key.D1, ModifierKeys.Alt);
+            private HotKey activeWinSetTop = DefaultActiveWinSetTop();
+            private HotKey activeWinSetOpacity = DefaultActiveWinSetOpacity();
+            private HotKey activeWinShrink = DefaultActiveWinShrink();
+            private HotKey activeShrinkMouseInteract = DefaultActiveShrinkMouseInteract();
 
             /// <summary>
-            /// These fields have no initializer, so they start at HotKey's default value. Nothing
-            /// here stops two actions from being given the same key combination.
+            /// These fields have no initializer, so they start at HotKey's default value, which is
+            /// also what ResetToDefaults gives them. Nothing here stops two actions from being
+            /// given the same key combination.
             /// </summary>
             private HotKey activeWinSetClickThrough;
             private HotKey allTransWinsSetClickThrough;
@@ -106,6 +131,21 @@
             private HotKey enableDisableToolbar;
 
             #endregion
+
+            #region default values
+
+            /// <summary>
+            /// Each default pairs a WPF Key with ModifierKeys.Alt: Alt+Z for set-top, Alt+A for
+            /// opacity, Alt+Q for shrink and Alt+D1 for shrink mouse interaction, where Key.D1 is
+            /// the 1 key on the main row, not the numeric keypad. Every call builds a new HotKey,
+            /// so no field ever shares its default instance with another field or a later reset.
+            /// </summary>
+            private static HotKey DefaultActiveWinSetTop() => new HotKey(Key.Z, ModifierKeys.Alt);
+            private static HotKey DefaultActiveWinSetOpacity() => new HotKey(Key.A, ModifierKeys.Alt);
+            private static HotKey DefaultActiveWinShrink() => new HotKey(Key.Q, ModifierKeys.Alt);
+            private static HotKey DefaultActiveShrinkMouseInteract() => new HotKey(Key.D1, ModifierKeys.Alt);
+
+            #endregion
         }
     }
 }
